The Tachyon Burst jams every ship within 320 units of its target, but the charge effect never shows that area. The particles at the target fill only a small patch. They are also offset by the firing ship's velocity, so a moving ship puts the cloud beside the point that will be hit. Players need to read the threat in time to leave it. During the charge, show the true extent of the pulse around the fixed target and how close it is to firing. Keep the target effect on the target. The ship-side effect, timing and jamming stay as they are.

The charge has two ends, a spot on the ship and a target point that never moves, and each has its own particle stream. What matters to anyone near the target is the pulse at the end, which adds SensorJamming to every ship whose distance from the target is at most radius, and radius is 320. Nothing drawn during the charge says so. The target stream spawns within 80 units of its centre on each axis, a small patch in the middle of a circle four times as wide. A ship sitting 250 units out sees an effect that looks comfortably far away and is jammed anyway.

The second problem is that the patch is not even in the right place. The target loop starts its particles at targetPos3 plus half of source.velocity, and subtracts source.velocity from the velocity it gives them. That arithmetic makes sense at the ship, where the emitter really moves. At the target it ties a stationary point to the motion of a ship that may be far away.

Numbers make it plain. Take a target at (1000, 500), a ship moving at (400, 0) and a random pair of (1, 0.5). Today the particle starts at (1280, 500) with velocity (-290, 0), because the cloud's centre sits at (1200, 500). With the ship's motion left out, the same pair gives (1080, 500) and (110, 0), which is what the comment about moving away from the target describes. A ship at 640 units per second currently shifts the centre by 320, onto the very edge of the pulse.

So the work has one aim, making the target end truthful, and two parts: take the ship's motion out of the target stream, and draw the area that will be jammed. I want both together, because a correct circle around a cloud that floats off to one side would send two contradictory messages about where the pulse lands.

The two loops are the same code apart from the centre, the timer and the sign of the first velocity. Correcting the target copy alone would leave two long blocks that differ in subtle ways, so I fold them into EmitStream, which takes the timer by reference, the centre, the drift of that end and whether the cloud falls inward. The ship end passes its velocity as drift and the target end passes Vector3.Zero, so the difference between them is stated at the call.

The ship-side stream must not change. For a spot at (0, 0), a ship at (400, 0) and the pair (1, 0.5), the present code starts the first particle at (280, 0) with velocity (290, 0). EmitStream computes a start of (200, 0), adds 80, and negates 110 minus 400, giving the same two values. The second particle still gets a circle point minus the drift, and the random draws come in the same order. The spawn rate and the phase-dependent drain limit also carry over.

For the area itself I draw two rings around the target. The outer one stays at radius and answers where. The inner one starts at the same edge and shrinks to the target point as the charge nears chargeTreshold, which answers when. A single static circle would leave the timing unread, and a single shrinking one would lose the boundary just when a pilot most needs it.

The inner radius is radius times one minus the progress from phase 0.05 to 0.945. At phase 0.4975, halfway through that window, it is 160, and at phase 0.72125 it is 80. With a three second charge those are about 1.49 and 2.16 seconds. Present code puts no ring at either moment. The outer ring is at 320 in both cases, so a ship at 330 sees itself just outside and one at 300 sees itself inside.

I consider simply widening the target cloud until it reaches 320 and reject it. A random square cloud has no readable edge, its corners would lie well beyond the circle, and covering that much space would need far more particles. Points placed on a circle describe the test that the pulse actually applies. The outer ring reads the same radius field as that test, so tuning the pulse moves its marker too, and I say so in the comment beside the distance check.

Particle cost deserves some care. Each round places 12 marks on each ring, and successive rounds advance by a fifth of the gap, so five rounds trace marks about 33 units apart along the outer edge. At ten rounds per second that is 240 particles per second for both rings, against 140 for one stream at 70 rounds of two. I think that is acceptable for a window of about 2.7 seconds on a three second charge, but the density is worth checking by eye. The inner marks are offset by half a gap so that the two rings do not sit on top of each other when they start.

The ring timer advances only while the rings are active, so no backlog has built up when the window opens. A long frame makes the loop catch up with several rounds at the same phase, which overlap less than might be feared because the angle still advances each round. The angle wraps at one mark spacing, since a full gap brings the pattern back onto itself. I place the marks with Matrix.CreateRotationZ and Vector2.Transform, so no further import is needed.

The window starts at phase 0.05 together with the target stream, and I give that shared start a name so the two cannot drift apart. The rings outlast the stream, which stops at 0.845, and run until 0.945. That matters because the last tenth of the charge is when the warning is most useful, and today the target stream is already silent by then. The marks have no velocity of their own, so they stay on the circle they describe. They reuse the final two arguments of the stream's first particle, and how long they linger after the inner ring has moved on probably depends on those values.

The spell that builds this animation passes its own charge duration, so the rings follow chargePhase and never seconds. A short charge closes the inner ring faster and a long one slower, and both reach the centre at the same phase. The constructor keeps its parameters. The new drawing belongs with the rendering work, so a session that does not render gets the same jamming as before. The file's opening comment also has to describe the rings and say that the target stream stays put.

A test that captures spawned particles should pin down three things. With a moving ship, the target particles start within 80 units per axis of the target and carry none of the ship's velocity. The ship-side positions and velocities match the present arithmetic for a fixed random pair. The outer marks lie 320 from the target, within float tolerance, at every phase, while the inner distance falls from near 320 at phase 0.05 to near zero just before 0.945, with no ring spawns outside that window. In play, I would also check that the rings stay readable over a crowded fight.

@@ -2,7 +2,9 @@
  * Charges at a spot on a ship and at a separate fixed target point, then puts SensorJamming on
  * ships near the target. Each step follows the ship with the spot and turns elapsed time into
  * chargePhase. While rendering it feeds two particle streams with separate timers: one at the spot
- * until phase 0.745, and one at the target between phases 0.05 and 0.845. After phase 0.945 it
+ * until phase 0.745, which carries the ship's motion, and one at the target between phases 0.05
+ * and 0.845, which stays put. Between phases 0.05 and 0.945 two warning rings mark the area of the
+ * pulse: one stays on its edge, the other closes from the edge to the target. After phase 0.945 it
  * flashes and runs FirePulse once, and it hides itself after chargeDuration. FirePulse adds a
  * shock particle at the target, then adds a new SensorJamming to each ship within 320 units of it,
  * even one that already has such an effect.
@@ -24,6 +26,16 @@
         private float range = 2500;
         private float radius = 320;
 
+        // Phase at which the target stream and the warning rings begin.
+        private float targetStartPhase = 0.05f;
+
+        // The warning rings are laid in rounds. Each round puts ringMarks evenly spaced particles on
+        // a ring, and the next one starts 1 / ringSteps of that spacing further on, so ringSteps
+        // rounds fill the gaps.
+        private const int ringMarks = 12;
+        private const int ringSteps = 5;
+        private float ringRoundsPerSecond = 10;
+
         private Vector3 vecColor = new Vector3(125, 12, 255);
         Vector3 vecColor2 = new Vector3(145, 98, 255);
         private Color color = new Color(125, 12, 255);
@@ -39,6 +51,9 @@
         private float particlesPerSecond = 70;
         private float particleTimer;
         private float particleTimer2;
+        private float ringTimer;
+        private float ringFreq;
+        private float ringAngle;
 
         private Vector2 position;
 
@@ -75,6 +90,7 @@
             // The target is fixed at construction; only the ship-side spot moves.
             targetPos3 = new Vector3(target, 0);
             spawnFreq = 1.0f / particlesPerSecond;
+            ringFreq = 1.0f / ringRoundsPerSecond;
         }
 
         public override void step(float elapsed, BattleSession session)
@@ -97,47 +113,22 @@
                 {
                     if (chargePhase < chargeTreshold - 0.2f)
                     {
-                        // The draining loop gives about 70 spawn rounds per second, as in the
-                        // other charges.
-                        float factor = spawnFreq * chargePhase;
-                        while (particleTimer > factor)
-                        {
-                            particleTimer -= spawnFreq;
-                            // One random pair sets both the position offset (±80) and the
-                            // velocity. Negating the velocity makes it -(r - 0.5) * 220 plus the
-                            // ship velocity, which points back toward the spot: r.X = 1 gives an
-                            // offset of +80 and a velocity X of -110 + vx.
-                            Vector2 randomOffset = new Vector2((float)RANDOM.NextDouble(), (float)RANDOM.NextDouble());
-                            PARTICLE.systems[25].
-                                addParticle(position3 + new Vector3(source.velocity.X, source.velocity.Y, 0) * 0.5f + new Vector3((randomOffset.X - 0.5f) * 160, (randomOffset.Y - 0.5f) * 160, 0),
-                                new Vector3((randomOffset.X - 0.5f) * 220 - source.velocity.X, (randomOffset.Y - 0.5f) * 220 - source.velocity.Y, 0) * -1,
-                                vecColor, 1.8f, 1.35f);
-
-                            Vector3 circlePoint = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(0, 45));
-                            // The last argument grows with the charge: 2.5 * (1 + chargePhase), so
-                            // 3.75 at phase 0.5.
-                            PARTICLE.systems[25].addParticle(position3 + new Vector3(source.velocity.X, source.velocity.Y, 0) * 0.5f, circlePoint - new Vector3(source.velocity.X, source.velocity.Y, 0), vecColor2, 1.2f, 2.5f * (1 + chargePhase));
-                        }
+                        // The spot rides on the ship, so its stream carries the ship's motion.
+                        EmitStream(ref particleTimer, position3, new Vector3(source.velocity.X, source.velocity.Y, 0), true);
                     }
                     // With the default 3 s this window runs from 0.15 s to 2.535 s, using its own
                     // timer so that it does not share spawns with the spot stream.
-                    if (chargePhase < chargeTreshold - 0.1f && chargePhase > 0.05f)
-                    {
-                        float factor = spawnFreq * chargePhase;
-                        while (particleTimer2 > factor)
-                        {
-                            particleTimer2 -= spawnFreq;
-                            Vector2 randomOffset = new Vector2((float)RANDOM.NextDouble(), (float)RANDOM.NextDouble());
-                            // The velocity is not negated here, so particles move away from the
-                            // target along their offset: r.X = 1 gives an offset of +80 and a
-                            // velocity X of 110 - vx.
-                            PARTICLE.systems[25].addParticle(targetPos3 + new Vector3(source.velocity.X, source.velocity.Y, 0) * 0.5f + new Vector3((randomOffset.X - 0.5f) * 160, (randomOffset.Y - 0.5f) * 160, 0),
-                                new Vector3((randomOffset.X - 0.5f) * 220 - source.velocity.X, (randomOffset.Y - 0.5f) * 220 - source.velocity.Y, 0),
-                                vecColor, 1.8f, 1.35f);
-
-                            Vector3 circlePoint = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(0, 45));
-                            PARTICLE.systems[25].addParticle(targetPos3 + new Vector3(source.velocity.X, source.velocity.Y, 0) * 0.5f, circlePoint - new Vector3(source.velocity.X, source.velocity.Y, 0), vecColor2, 1.2f, 2.5f * (1 + chargePhase));
-                        }
+                    if (chargePhase < chargeTreshold - 0.1f && chargePhase > targetStartPhase)
+                    {
+                        // The target does not move, so its stream has no drift.
+                        EmitStream(ref particleTimer2, targetPos3, Vector3.Zero, false);
+                    }
+                    // The rings outlast the target stream and run until the pulse is due. Their
+                    // timer only advances here, so no backlog is waiting when the window opens.
+                    if (chargePhase < chargeTreshold && chargePhase > targetStartPhase)
+                    {
+                        ringTimer += elapsed;
+                        EmitWarningRings();
                     }
 
                     float attackFlareLevel = flashDuration;
@@ -170,6 +161,67 @@
             visible = false;
         }
 
+        /// <summary>
+        /// Feeds the particle stream at one end of the charge from that end's own timer. Drift is
+        /// the velocity of the end itself. With inward set the cloud falls back toward the center,
+        /// otherwise it spreads away from it.
+        /// </summary>
+        private void EmitStream(ref float spawnTimer, Vector3 center, Vector3 drift, bool inward)
+        {
+            Vector3 start = center + drift * 0.5f;
+
+            // The draining loop gives about 70 spawn rounds per second, as in the other charges.
+            float factor = spawnFreq * chargePhase;
+            while (spawnTimer > factor)
+            {
+                spawnTimer -= spawnFreq;
+                // One random pair sets both the position offset (±80) and the velocity (±110
+                // before drift), so the particles move along their own offset.
+                Vector2 randomOffset = new Vector2((float)RANDOM.NextDouble(), (float)RANDOM.NextDouble());
+                Vector3 spread = new Vector3(randomOffset.X - 0.5f, randomOffset.Y - 0.5f, 0);
+                Vector3 velocity = spread * 220 - drift;
+                if (inward)
+                { velocity *= -1; }
+                PARTICLE.systems[25].addParticle(start + spread * 160, velocity, vecColor, 1.8f, 1.35f);
+
+                Vector3 circlePoint = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(0, 45));
+                // The last argument grows with the charge: 2.5 * (1 + chargePhase), so 3.75 at
+                // phase 0.5.
+                PARTICLE.systems[25].addParticle(start, circlePoint - drift, vecColor2, 1.2f, 2.5f * (1 + chargePhase));
+            }
+        }
+
+        /// <summary>
+        /// Marks the area of the coming pulse. The outer ring stays on the edge, the inner one
+        /// closes from the edge to the target and arrives when the pulse is due.
+        /// </summary>
+        private void EmitWarningRings()
+        {
+            float spacing = MathHelper.TwoPi / ringMarks;
+            // 0 when the rings begin, 1 at the firing threshold.
+            float closing = (chargePhase - targetStartPhase) / (chargeTreshold - targetStartPhase);
+
+            while (ringTimer > ringFreq)
+            {
+                ringTimer -= ringFreq;
+                AddRing(radius, ringAngle, vecColor);
+                AddRing(radius * (1 - closing), ringAngle + spacing * 0.5f, vecColor2);
+                // A turn of one full spacing puts the marks back where they started.
+                ringAngle = (ringAngle + spacing / ringSteps) % spacing;
+            }
+        }
+
+        private void AddRing(float ringRadius, float startAngle, Vector3 ringColor)
+        {
+            for (int i = 0; i < ringMarks; i++)
+            {
+                Matrix markMatrix = Matrix.CreateRotationZ(startAngle + i * MathHelper.TwoPi / ringMarks);
+                Vector2 mark = target + Vector2.Transform(new Vector2(ringRadius, 0), markMatrix);
+                // The marks stand still so that they stay on the circle they describe.
+                PARTICLE.systems[25].addParticle(new Vector3(mark, 0), Vector3.Zero, ringColor, 1.8f, 1.35f);
+            }
+        }
+
         private void FirePulse(BattleSession session)
         {
             if (CONFIG.rendering)
@@ -183,6 +235,7 @@
             }
 
             // Radius is measured from the fixed target, and a ship exactly 320 away is included.
+            // The outer warning ring is drawn at this same radius.
             foreach (Ship ship in session.allShips.Values)
             {
                 if (Vector2.Distance(target, ship.position) <= radius)
